Statement rows whose description is written in accented Vietnamese, such as "Chuyển khoản" or "Phí", are classified as Other, while the same words without accents get a proper type. Accented descriptions should receive the same transaction type as their unaccented equivalents, so imported transactions are categorised reliably.

DetermineTransactionType lowercases the transaction type and content, joins them into lowerDesc and looks for substrings. Every Vietnamese keyword it looks for is spelled without accents. Lowercasing leaves accents in place and Contains compares characters exactly, so "chuyển khoản" never matches "chuyen khoan". Unless an English keyword or a marker such as "atm" also happens to be present, the row falls through to BankTransactionType.Other even though its meaning is plain.

For a credit with the type "Chuyển khoản" and the content "Trả tiền hàng", lowerDesc is "chuyển khoản trả tiền hàng". Today no credit keyword matches and the result is Other; with the accented form recognised it is TransferIn. A debit reading "Phí quản lý tài khoản" likewise gives Other now and Fee afterwards. The unaccented "Chuyen khoan" keeps giving TransferIn.

The obvious alternative is to strip accents from lowerDesc once and leave the keywords alone. I decide against it because the keywords are short substrings: a credit saying "Hoàn lại tiền" would turn into "hoan lai tien", hit "lai" and be stored as Interest, where today it is correctly left as Other. Listing "lãi" beside "lai" keeps that distinction. It means one more literal per Vietnamese keyword, but the list is short and each pair sits together in the same condition. The comment above lowerDesc says accented text matches nothing, so it has to change too and should record why accents are not stripped.

The order of the checks stays, and it still matters. "Rút tiền tại ATM" on a debit remains TransferOut because "atm" is tested before the withdrawal keywords. A credit holding both "chuyển khoản" and "deposit" moves from Deposit to TransferIn, exactly as its unaccented spelling already does. Rows already stored probably keep their old type until they are imported again with overwriting. Tests should pin each accented keyword to the type of its unaccented twin, with uppercase input included, and should also pin "Hoàn lại tiền" as Other and the ATM case as TransferOut.

@@ -303,37 +303,41 @@
             decimal creditAmount,
             decimal debitAmount)
         {
-            // Keywords are unaccented lowercase substrings checked in order, and the first match
-            // wins. For example, a credit containing both "chuyen khoan" and "lai" becomes
-            // TransferIn. Rows with no amount above zero, or whose accented text matches nothing,
-            // become Other.
+            // Keywords are lowercase substrings checked in order, and the first match wins.
+            // Vietnamese keywords are listed in both their unaccented and accented form; accents
+            // are not stripped from the text, because "lại" (again) would then read as "lai"
+            // (interest). For example, a credit containing both "chuyen khoan" and "lai" becomes
+            // TransferIn. Rows with no amount above zero, or matching no keyword, become Other.
             var lowerDesc = (info.TransactionType + " " + info.Content).ToLower();
 
             if (creditAmount > 0)
             {
                 // Credit transactions (money coming in)
-                if (lowerDesc.Contains("credit for c2c") || lowerDesc.Contains("chuyen khoan") || lowerDesc.Contains("transfer"))
+                if (lowerDesc.Contains("credit for c2c") || lowerDesc.Contains("transfer") ||
+                    lowerDesc.Contains("chuyen khoan") || lowerDesc.Contains("chuyển khoản"))
                     return BankTransactionType.TransferIn;
 
-                if (lowerDesc.Contains("nop tien") || lowerDesc.Contains("deposit"))
+                if (lowerDesc.Contains("nop tien") || lowerDesc.Contains("nộp tiền") || lowerDesc.Contains("deposit"))
                     return BankTransactionType.Deposit;
 
-                if (lowerDesc.Contains("lai") || lowerDesc.Contains("interest"))
+                if (lowerDesc.Contains("lai") || lowerDesc.Contains("lãi") || lowerDesc.Contains("interest"))
                     return BankTransactionType.Interest;
             }
             else if (debitAmount > 0)
             {
                 // Debit transactions (money going out)
-                if (lowerDesc.Contains("ttoan the td") || lowerDesc.Contains("atm") || lowerDesc.Contains("pos") || lowerDesc.Contains("ebank"))
+                if (lowerDesc.Contains("ttoan the td") || lowerDesc.Contains("ttoán thẻ td") ||
+                    lowerDesc.Contains("atm") || lowerDesc.Contains("pos") || lowerDesc.Contains("ebank"))
                     return BankTransactionType.TransferOut;
 
-                if (lowerDesc.Contains("thanh toan du no") || lowerDesc.Contains("thanh toan the"))
+                if (lowerDesc.Contains("thanh toan du no") || lowerDesc.Contains("thanh toán dư nợ") ||
+                    lowerDesc.Contains("thanh toan the") || lowerDesc.Contains("thanh toán thẻ"))
                     return BankTransactionType.Payment;
 
-                if (lowerDesc.Contains("rut tien") || lowerDesc.Contains("withdrawal"))
+                if (lowerDesc.Contains("rut tien") || lowerDesc.Contains("rút tiền") || lowerDesc.Contains("withdrawal"))
                     return BankTransactionType.Withdrawal;
 
-                if (lowerDesc.Contains("phi") || lowerDesc.Contains("fee"))
+                if (lowerDesc.Contains("phi") || lowerDesc.Contains("phí") || lowerDesc.Contains("fee"))
                     return BankTransactionType.Fee;
             }
 
